When the job form opens, it silently hides tabs and panels and greys out grids and buttons. The cause may be a missing right, a system parameter or the job type, but nothing on the form says which. Users cannot tell a fault from a setting, and support has to guess which permission ID to grant.

Pressing F1 on the form should list each item withheld for one of these reasons, with the permission ID, parameter or job type responsible. Optional extras that were never switched on need not appear. Any existing F1 action keeps precedence, and what gets hidden or disabled must not change.

InitControl makes a long run of decisions about what the user may see and touch, and it throws away the reason for each one. The permission block asks Helper.IsAuthorizedByID about an ID and, if the answer is no, sets Visible or Enabled to false on a tab, a grid or a button. Once that assignment is done, the ID that caused it is gone. The user is left with a grey button or an absent tab and has no lead to follow.

The ambiguity is sharpest where two causes meet on one control. UBInvoiceNewBatch1 is disabled when the right MA70IC18 is missing, and it is disabled again when the IsBatAccountDis parameter is "1". Either cause gives the same grey button. Someone who grants the right on an installation where the parameter is set sees no change at all, and nothing on the form explains why.

The information is only at hand at the moment of each decision, so that is where I want to record it. I keep a private list of strings on the form, lockReasons, and add one line whenever InitControl withholds something. Working the reasons out later, when the user asks, would mean repeating every check in a second place, and the two sets of conditions would drift apart sooner or later.

For the permission block, a small method called CheckRight asks the same IsAuthorizedByID question, notes a refusal and hands the answer back. Two short helpers sit on top of it. HideTabWithoutRight covers the nine tabs and DisableWithoutRight covers the grids and buttons that only lose Enabled. The IDs, the targets and the order of the checks stay exactly as they are, including MA10NC05 for the File tab, whose prefix differs from the other tabs. That difference may well be deliberate, so I leave it alone.

ultraButton5 loses both Visible and Enabled, so it keeps its own if block and only swaps the condition for CheckRight. The MA70NC14 check sets IsCanViewGobalBalance in both branches and touches no control, so it has nothing to report and stays as it stands. The flag is public, and whatever reads it gets the same value as before.

The remaining spots lie outside that permission block, so they call AddLockReason directly next to the assignment. These are the cargo controls, UBInvoiceNew under IsBalance, the two batch invoice buttons under IsBatAccountDis, the job mode selector and the gross profit panel. The cargo label, selector and contact control vanish together, so one line under the label's text is enough for all three.

For the names in the list I prefer the caption the user sees, so buttons pass their Text and tabs pass the tab's Text. Two grids, the balance print button, the job mode selector and the profit panel get a literal name, because their own Text is probably empty, unhelpful or assigned later than this point. Captions may carry a mnemonic ampersand, so AddLockReason strips it. A control with no caption, perhaps an icon-only button, would leave a line starting with a bare colon, so it gets a placeholder and the ID still identifies it.

Showing the reasons is the other half. A tooltip is the first thing that comes to mind, but WinForms does not show tooltips on disabled controls, and a hidden tab has nothing to hover over. A message box during loading would interrupt every user whose rights are limited, which is an ordinary situation and not an error. F1 costs nothing until someone asks, and a help request travels up from the focused control to the form by itself.

I override OnHelpRequested instead of subscribing to the event, because there is then no wiring that could happen twice. The override calls the base method first and returns if the request is already handled. If the base form or a parent window already answers F1, that answer wins and this list does not appear. Whether anything in the program does so still has to be checked, but giving way is the safe choice, since users may rely on it.

Take a user who lacks MA70NC07 and opens a job while IsBatAccountDis is "1". Under the present lines the Invoice tab disappears, UBInvoiceNewBatch and UBInvoiceNewBatch1 go grey, and that is all. Under the new lines the same three things happen, and F1 then shows three lines. The tab's caption comes with 缺少权限 MA70NC07, and each button's caption comes with 系统参数 IsBatAccountDis. If MA70IC18 is missing too, UBInvoiceNewBatch1 appears twice, once for each cause, which is exactly what the person fixing the setup needs to know.

The job type case reads differently. With jobNoType filled in and jobNoTypeEI set to "海运进口", the IndexOf test for "进口" succeeds and UOSJobMode is disabled, now as before. The new line in the list is 作业模式：作业类型 海运进口. The list form fills jobNoTypeEI from the transit item text before the form is shown, so the user sees wording they have probably just picked.

I draw the line at things taken away by a missing right, by a parameter that disables something, or by the job type. A parameter that merely adds an extra button when it is "1" is a different matter, because listing every extra an installation has not chosen would bury the useful lines. When nothing is withheld, F1 says so in terms of rights, parameters and job type, without claiming that every control in the designer is on display.

InitControl clears the list before the first check. A form instance that is shown as a dialog a second time may well run its Load handler again, and without the clearing each reason would be listed twice. If InitControl throws halfway, the list holds whatever was noted up to that point, which does no harm. Callers that create the form and set its public fields have nothing to change, since everything new is private except the protected override.

A test should pin two things. The first is that for each permission ID taken away in turn, the same control ends up hidden or disabled as before, and all the others stay as they were. The second is the content of the list: one entry per cause, two entries for UBInvoiceNewBatch1 when the right and the parameter both apply, an entry for the job mode only when jobNoTypeEI holds "进口" or "出口", and the neutral sentence when nothing applies. A help request already marked as handled should bring up no message at all.

@@ -79,6 +79,11 @@
 		private int y = 0;
 		private int w = 0;
 		private int p = 0;
+		/// <summary>
+		/// One line for each part that InitControl withholds because of a missing right, a system
+		/// parameter or the job type. A part with two causes has two lines. Shown on F1.
+		/// </summary>
+		private System.Collections.Generic.List<string> lockReasons = new System.Collections.Generic.List<string>();
 		private System.ComponentModel.IContainer components = null;
 
 		public frmJobBusiMng()
@@ -101,55 +106,42 @@
 			try
 			{
 				Helper.omdb.MemoryDBChanged+=new RENRILIA.Base.Base.OMemoryDB.MemoryDBDelegate(omdb_MemoryDBChanged);
+                // Load can run again when the same instance is shown as a dialog once more.
+                lockReasons.Clear();
                 // Each permission check from here down to UBJobBalanceScheme only hides or
                 // disables its target. None makes a control visible or enabled again, so the
-                // designer's state applies when the right is held.
-                if (!Helper.IsAuthorizedByID("MA10IC16"))
+                // designer's state applies when the right is held. Whatever is withheld is also
+                // noted in lockReasons for the F1 list.
+                if (!CheckRight("MA10IC16", ultraButton5.Text))
                 {
                     ultraButton5.Visible = false;
                     ultraButton5.Enabled = false;
                 }
-                if (!Helper.IsAuthorizedByID("MA70NC02"))
-                    ultraTabControl1.Tabs["General"].Visible = false;
-                if (!Helper.IsAuthorizedByID("MA70NC03"))
-                    ultraTabControl1.Tabs["Goods"].Visible = false;
-                if (!Helper.IsAuthorizedByID("MA70NC04"))
-                    ultraTabControl1.Tabs["Operation"].Visible = false;
-                if (!Helper.IsAuthorizedByID("MA10NC05"))
-                    ultraTabControl1.Tabs["File"].Visible = false;
-                if (!Helper.IsAuthorizedByID("MA70NC06"))
-                    ultraTabControl1.Tabs["Balance"].Visible = false;
-                if (!Helper.IsAuthorizedByID("MA70NC07"))
-                    ultraTabControl1.Tabs["Invoice"].Visible = false;
-                if (!Helper.IsAuthorizedByID("MA70NC08"))
-                    ultraTabControl1.Tabs["Memo"].Visible = false;
-                if (!Helper.IsAuthorizedByID("MA70NC09"))
-                    ultraTabControl1.Tabs["DocTrack"].Visible = false;
-                if (!Helper.IsAuthorizedByID("MA70NC20"))
-                    ultraTabControl1.Tabs["Custom"].Visible = false;
+                HideTabWithoutRight("MA70NC02", "General");
+                HideTabWithoutRight("MA70NC03", "Goods");
+                HideTabWithoutRight("MA70NC04", "Operation");
+                HideTabWithoutRight("MA10NC05", "File");
+                HideTabWithoutRight("MA70NC06", "Balance");
+                HideTabWithoutRight("MA70NC07", "Invoice");
+                HideTabWithoutRight("MA70NC08", "Memo");
+                HideTabWithoutRight("MA70NC09", "DocTrack");
+                HideTabWithoutRight("MA70NC20", "Custom");
                 if (!Helper.IsAuthorizedByID("MA70NC14"))
                 {
                     IsCanViewGobalBalance = false;
                 }
                 else
                     IsCanViewGobalBalance = true;
-                if (!Helper.IsAuthorizedByID("MA70NC15"))
-                    UGFeeIncome.Enabled = false;
-                if (!Helper.IsAuthorizedByID("MA70NC16"))
-                    UGFeePayout.Enabled = false;
+                DisableWithoutRight("MA70NC15", UGFeeIncome, "收入费用");
+                DisableWithoutRight("MA70NC16", UGFeePayout, "支出费用");
                 // UBApply's enabled state comes from this right, while its visibility comes later
                 // from the "IsApply" parameter. With IsApply = "1" and the right missing, the
                 // button shows but cannot be clicked.
-                if (!Helper.IsAuthorizedByID("MA70IC17"))
-                    UBApply.Enabled = false;
-                if (!Helper.IsAuthorizedByID("MA70IC18"))
-                    UBInvoiceNewBatch1.Enabled = false;
-                if (!Helper.IsAuthorizedByID("MA70IC19"))
-                    UBFeeConfirm.Enabled = false;
-                if (!Helper.IsAuthorizedByID("MA70IC20"))
-                    UDDBBalance.Enabled = false;
-                if (!Helper.IsAuthorizedByID("MA70IC21"))
-                    UBJobBalanceScheme.Enabled = false;
+                DisableWithoutRight("MA70IC17", UBApply, UBApply.Text);
+                DisableWithoutRight("MA70IC18", UBInvoiceNewBatch1, UBInvoiceNewBatch1.Text);
+                DisableWithoutRight("MA70IC19", UBFeeConfirm, UBFeeConfirm.Text);
+                DisableWithoutRight("MA70IC20", UDDBBalance, "打印结算表");
+                DisableWithoutRight("MA70IC21", UBJobBalanceScheme, UBJobBalanceScheme.Text);
 
                 // 设置Grid
 				HelperCargoBusi.InitUGGoods(this);
@@ -185,6 +177,7 @@
 					ULCargo.Visible = false;
 					UCSelectCargo.Visible = false;
 					UCJobContactCargo.Visible = false;
+					AddLockReason(ULCargo.Text, "缺少权限 CanViewCargo");
 				}
 
                 Helper.BindUCCode(UCJobStatus, "JobStatus");
@@ -296,6 +289,7 @@
                 if (config == "1")
                 {
                     UBInvoiceNew.Enabled = false;
+                    AddLockReason(UBInvoiceNew.Text, "系统参数 IsBalance");
                 }
 
                 config = Helper.GetSysParmValue("IsJobGoodsDetial");
@@ -313,6 +307,8 @@
                 config = Helper.GetSysParmValue("IsBatAccountDis");
                 if (config == "1")
                 {
+                    AddLockReason(UBInvoiceNewBatch.Text, "系统参数 IsBatAccountDis");
+                    AddLockReason(UBInvoiceNewBatch1.Text, "系统参数 IsBatAccountDis");
                     UBInvoiceNewBatch.Enabled = false;
                     UBInvoiceNewBatch1.Enabled = false;
                 }
@@ -347,6 +343,7 @@
                     if (jobNoTypeEI.IndexOf("进口") >= 0 || jobNoTypeEI.IndexOf("出口") >= 0)
                     {
                         this.UOSJobMode.Enabled = false;
+                        AddLockReason("作业模式", "作业类型 " + jobNoTypeEI);
                     }
                 }
 
@@ -369,6 +366,7 @@
                 else
                 {
                     PNLGrossProfit.Visible = false;
+                    AddLockReason("毛利", "缺少权限 MA70IC22");
                 }
                 // Template types are assigned here, while the WHERE filters for these print
                 // controls are set separately by the InitUDDB helpers below, which use id.
@@ -385,6 +383,66 @@
 			}
 		}
 
+        /// <summary>
+        /// Notes one withheld part together with its cause for the F1 list.
+        /// </summary>
+        private void AddLockReason(string part, string reason)
+        {
+            // An icon-only button has no caption. The cause still identifies it.
+            if (string.IsNullOrEmpty(part))
+            {
+                part = "(未命名)";
+            }
+            // Captions may contain the mnemonic sign.
+            lockReasons.Add(part.Replace("&", "") + "：" + reason);
+        }
+
+        /// <summary>
+        /// Returns whether the right is held, and notes the part when it is not.
+        /// </summary>
+        private bool CheckRight(string permissionID, string part)
+        {
+            if (Helper.IsAuthorizedByID(permissionID))
+            {
+                return true;
+            }
+            AddLockReason(part, "缺少权限 " + permissionID);
+            return false;
+        }
+
+        private void HideTabWithoutRight(string permissionID, string tabKey)
+        {
+            if (!CheckRight(permissionID, ultraTabControl1.Tabs[tabKey].Text))
+                ultraTabControl1.Tabs[tabKey].Visible = false;
+        }
+
+        private void DisableWithoutRight(string permissionID, System.Windows.Forms.Control control, string part)
+        {
+            if (!CheckRight(permissionID, part))
+                control.Enabled = false;
+        }
+
+        /// <summary>
+        /// F1 lists what InitControl has withheld and why. Help that is already handled
+        /// elsewhere takes precedence.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (hevent.Handled)
+            {
+                return;
+            }
+
+            string text = "没有因权限、系统参数或作业类型而受限的项目。";
+            if (lockReasons.Count > 0)
+            {
+                text = "以下项目被隐藏或禁用：\r\n" + string.Join("\r\n", lockReasons.ToArray());
+            }
+            System.Windows.Forms.MessageBox.Show(this, text, this.Text);
+            hevent.Handled = true;
+        }
+
         // 打印结算表
         private void InitUDDB()
         {
